Linking or unlinking issues from the related-issues grid always redraws the grid as an unfiltered first page. That throws away the text or category search and the page the technician was looking at. Each link or unlink should be able to bring back the same search and page the grid was showing. Requests that send no search details should behave as they do today.

Both LinkIssuesById and UnLinkIssues change the links for a parent. Afterwards they build the RelatedIssuesGrid partial with new RelatedIssuesViewModel(parentId, null, 0), so the grid comes back with a null search string and page 0. The two search actions produce the same partial. SearchIssues uses the text constructor with str and page, and SearchIssueCategory uses the category constructor with categoryId, subCategoryId and page. Each also sets ViewBag.searchBy to "str" or "cat". The link and unlink actions accept none of those values, so they cannot rebuild what the user had on screen. Neither sets searchBy.

The fix belongs in the action signatures. Both actions get optional parameters that mirror the search actions: str, categoryId, subCategoryId and page. Their defaults are null, 0, 0 and 0. MVC model binding fills them from the posted form when the client sends them and leaves the defaults otherwise. I choose between the two view-model constructors the same way the search actions do. A positive categoryId selects the category constructor and sets searchBy to "cat". Otherwise the text constructor gets str and page, and searchBy is set to "str" only when str is not null. That is what keeps today's requests unchanged. With no extra fields posted, the call is still (parentId, null, 0), and searchBy stays unset exactly as it is now. I considered a separate action that re-runs the search after the change. I rejected it because the client would then need two round trips and two grid renders for one click.

For example, take a POST to UnLinkIssues with parentId 12 and issueIds "7,9". Today and after the change, it removes the links and renders the grid for (12, null, 0). If the client also posts categoryId 3, subCategoryId 4 and page 2, today those fields are ignored and the grid is the same first page. With the change, the grid is built from (12, 3, 4, 2) and searchBy is "cat". Likewise, LinkIssuesById with str "printer" and page 1 renders the text search "printer" at page 1, with searchBy "str".

One edge case is categoryId 0, which I treat as "no category search". That is probably safe because category ids are most likely positive, but it still has to be checked against the category data. An empty str is not the same as null. SearchIssues turns a null search into "", but MVC model binding turns a posted "" into null, so a client echoing an empty text search back gets no searchBy, unlike what SearchIssues itself reported. If a client sends both str and categoryId, the category search wins. The comment above the rebuild in LinkIssuesById describes the old fixed null-and-page-0 behaviour, so it has to be rewritten to match.

Tests should pin down three things. A link or unlink request without the new fields still yields the same model as (parentId, null, 0) with no searchBy. A categoryId above zero yields the category model with the given page and searchBy "cat". A non-null str yields the text model with searchBy "str". The link and unlink database work is unchanged.

@@ -57,7 +57,7 @@
         }
 
         [HttpPost]
-        public PartialViewResult LinkIssuesById(int parentId, string[] issueIds)
+        public PartialViewResult LinkIssuesById(int parentId, string[] issueIds, string str = null, int categoryId = 0, int subCategoryId = 0, int page = 0)
         {
             try
             {
@@ -78,9 +78,21 @@
                 throw;
             }
 
-            // After saving, the grid is rebuilt for the parent with a null search string and page
-            // 0.
-            RelatedIssuesViewModel relvm = new RelatedIssuesViewModel(parentId, null, 0);
+            // After saving, the grid is rebuilt for the search the caller was showing: a category
+            // search when categoryId is positive, otherwise the str search (null when none was
+            // given) at the given page.
+            RelatedIssuesViewModel relvm;
+            if (categoryId > 0)
+            {
+                relvm = new RelatedIssuesViewModel(parentId, categoryId, subCategoryId, page);
+                ViewBag.searchBy = "cat";
+            }
+            else
+            {
+                relvm = new RelatedIssuesViewModel(parentId, str, page);
+                if (str != null)
+                    ViewBag.searchBy = "str";
+            }
             ViewBag.relArr = relvm.relatedIssues;
             return PartialView("RelatedIssuesGrid", relvm);
         }
@@ -122,7 +134,7 @@
         }
 
         [HttpPost]
-        public PartialViewResult UnLinkIssues(int parentId, string issueIds)
+        public PartialViewResult UnLinkIssues(int parentId, string issueIds, string str = null, int categoryId = 0, int subCategoryId = 0, int page = 0)
         {
             try
             {
@@ -137,7 +149,19 @@
                 throw;
             }
 
-            RelatedIssuesViewModel relvm = new RelatedIssuesViewModel(parentId, null, 0);
+            // The grid is rebuilt for the same search and page as in LinkIssuesById.
+            RelatedIssuesViewModel relvm;
+            if (categoryId > 0)
+            {
+                relvm = new RelatedIssuesViewModel(parentId, categoryId, subCategoryId, page);
+                ViewBag.searchBy = "cat";
+            }
+            else
+            {
+                relvm = new RelatedIssuesViewModel(parentId, str, page);
+                if (str != null)
+                    ViewBag.searchBy = "str";
+            }
             ViewBag.relArr = relvm.relatedIssues;
             return PartialView("RelatedIssuesGrid", relvm);
         }
